The shortcut custom-action tests leave debris behind. Each test creates two random temp folders that are never deleted. The uninstall test starts copies of a program that sleeps for 600 seconds, and if an assertion fails first, those copies keep running long after the run. The WSH_SPECIAL_FOLDERS variable also stays set.

Every test should clean up after itself, whether it passes or fails. Uninstall coverage also has gaps. Nothing checks that a program with another name survives Uninstall. Nothing checks that the help shortcut and a single-level Start Menu folder are removed while Programs is kept. Nothing checks that the desktop shortcut is gone after a repeated Uninstall.

The test class gets its isolation from per-instance fields. `profile` and `installDir` are each filled by `NewFolder()`, which creates a directory with a random name under the temp path and returns its full name. The doc comment above them points out that xUnit makes a new instance for each test, so every test has its own folders. The constructor then points WSH_SPECIAL_FOLDERS at `profile` and writes a Manual.chm into `installDir`. Nothing ever removes any of it. After a run the temp path holds two more random folders per test, one with a Desktop and Programs tree and the fake shortcut files, and the variable still points at the last profile.

The processes are a worse problem. `StartPriviriaControl` copies /bin/sleep into `installDir` under the name PriviriaControl and starts it with "600". The uninstall test starts two of them and relies on `action.Uninstall(null)` to kill them. If `Installed` throws, or Uninstall fails to stop them, the test fails and both sleeps keep running for up to ten minutes. On a build machine that repeats the run, these pile up. A later run could also see them, because a process lookup by name would find stragglers from an earlier test. That makes a failure in one test leak into another.

xUnit already has a hook for this. If a test class implements IDisposable, xUnit calls Dispose on each instance after its test, whether the test passed or failed. This fits the one-instance-per-test model the existing comment describes, so I make the class implement IDisposable and update that comment to say each instance is also disposed. A fixture class or a try/finally inside each test would also work, but a fixture is shared across tests, which is the wrong scope for per-test random folders. A try/finally in each test would repeat the same cleanup four times and is easy to forget in the next test.

For Dispose to stop leftover programs, it has to know which ones the test started. I add a `started` list of Process next to the folder fields, and process starting moves into a helper that takes a name, starts the copy and records the process in the list. `StartPriviriaControl` keeps its name and behaviour and now just calls that helper with "PriviriaControl", so the existing uninstall test does not change. The copy still happens only when the file does not exist yet, so the second start in the same test reuses it as before.

Dispose goes through `started` and kills anything that has not exited, then waits up to the same 10000 milliseconds the tests already use. There is a race: a process can exit between the `HasExited` check and `Kill`, and Kill then throws InvalidOperationException. I catch exactly that exception and nothing broader, because anything else would be a real fault worth seeing. Each Process is disposed afterwards. After that, Dispose clears WSH_SPECIAL_FOLDERS and deletes both folders recursively. The order matters. The program file in `installDir` should not be in use while the folder is removed, and killing first guarantees that.

Clearing the variable is safe. All tests live in this one class, as the comment on the class says, so they never run at the same time, and the next constructor sets the variable again anyway.

Cleanup also makes a new check possible. The current uninstall test shows that Uninstall stops every PriviriaControl, but nothing shows that it stops only those. A shutdown that killed more than it should would pass every current test. With the helper taking a name, a test can start one PriviriaControl and one program under an unrelated name, "OtherTool", then run Uninstall. It asserts that the PriviriaControl exits within ten seconds and that the other program has not exited. The check on the other program comes after the wait for the target, so Uninstall has had its chance to act, and Dispose then ends the survivor. Without Dispose this test would leave a ten-minute sleep behind on every successful run, which is why the cleanup comes first.

I avoid a name that merely extends PriviriaControl, such as PriviriaControlHelper, on purpose. On Linux the short process name a kernel reports is cut at 15 characters, and PriviriaControl is exactly 15. A longer name starting with it could be reported under the same short name, and the test would then measure the platform rather than the action. "OtherTool" shares nothing with the product name, so a failure could only mean the action stops programs it should not.

The second gap is the help shortcut on uninstall. The first install test checks that Manual.chm.lnk is created under Programs/Acme/Tools. The existing uninstall test only implies it is removed, through the Acme folder disappearing. I add a test with `shortCutPath: "Acme"`. It first asserts that profile/Programs/Acme/Manual.chm.lnk exists, so the later absence means something. After Uninstall it asserts that the help shortcut and the desktop Control.lnk are gone, that Programs/Acme no longer exists, and that Programs still does.

This also covers the shallow end of the folder cleanup, where the shortcut folder sits directly under Programs. The existing test only covers the three-level "Acme/Suite/Tools" case. An off-by-one in walking the parents upward could remove Programs itself when there is only one level, and this case would catch that.

Here are the paths for the example input. With `shortCutPath: "Acme"` and a random profile P, the helper `Shortcut("Programs", "Acme", "Manual.chm.lnk")` gives P/Programs/Acme/Manual.chm.lnk, and the Control shortcut sits beside it. Today no test installs at that depth. After the change, the expected end state is P/Programs existing and P/Programs/Acme gone. In the repeat test, with the default "Acme/Tools", the two Uninstall calls should leave P/Programs/Acme/Other.lnk in place, remove P/Programs/Acme/Tools, and, with the new assertion, leave no P/Desktop/Control.lnk.

That repeat test currently only checks the Programs side. The first uninstall test already establishes that Uninstall removes the desktop shortcut. Asserting the same after the second call makes sure a repeated Uninstall does not somehow leave the desktop untouched. This only sharpens the test: every existing assertion stays as it is.

The header comment ends by saying the uninstall tests start real processes to check that Uninstall stops them. That remains true, but it no longer covers everything, so I extend it. One test also checks that a program with another name is left alone, and Dispose stops whatever a test leaves running and deletes that test's folders. The new using for System.Collections.Generic is needed for the list. No other file uses this test class, so implementing IDisposable changes nothing for anyone else.

@@ -3,10 +3,13 @@
  * WSH_SPECIAL_FOLDERS points the stub shell at a fresh temp folder, so each shortcut becomes a
  * small text file that a test can read line by line. Installed fills Context.Parameters, then
  * calls Install and Commit, and Shortcut builds the expected paths under that folder. The
- * uninstall tests also start real processes to check that Uninstall stops them.
+ * uninstall tests also start real processes to check that Uninstall stops them, and one checks
+ * that Uninstall leaves a program of another name alone. Dispose stops whatever a test leaves
+ * running and deletes that test's folders.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -15,14 +18,16 @@
 namespace CreateInstallerShortcuts.Tests
 {
     // One class, so the tests that set WSH_SPECIAL_FOLDERS never run at the same time.
-    public class InstallerShortcutsCustomActionTests
+    public class InstallerShortcutsCustomActionTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own random profile and
-        /// install folders.
+        /// install folders, and disposes the instance afterwards, which removes them again.
         /// </summary>
         readonly string profile = NewFolder();
         readonly string installDir = NewFolder();
+        // Every program a test starts, so Dispose can stop those the test leaves running.
+        readonly List<Process> started = new List<Process>();
 
         public InstallerShortcutsCustomActionTests() {
             // The stub reads this variable on every special-folder lookup, so Desktop and Programs
@@ -34,6 +39,26 @@
 
         static string NewFolder() {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        // xUnit calls this after each test, pass or fail, so no started program outlives its test
+        // and the random folders do not pile up under the temp path.
+        public void Dispose() {
+            foreach (Process process in started) {
+                try {
+                    if (!process.HasExited) {
+                        process.Kill();
+                        process.WaitForExit(10000);
+                    }
+                } catch (InvalidOperationException) {
+                    // The program ended between the check and the kill.
+                }
+                process.Dispose();
+            }
+            Environment.SetEnvironmentVariable("WSH_SPECIAL_FOLDERS", null);
+            // Programs are stopped first, so nothing in installDir is still in use here.
+            Directory.Delete(profile, true);
+            Directory.Delete(installDir, true);
         }
 
         // As the setup does: a Context whose Parameters it fills, then Install and Commit.
@@ -92,15 +117,23 @@
             Assert.True(File.Exists(Shortcut("Programs", "Acme", "Tools", "Control.lnk")));
         }
 
+        // A program under the given name that runs until it is killed; Dispose stops it if the
+        // test does not.
+        Process StartProgram(string name) {
+            string program = Path.Combine(installDir, name);
+            if (!File.Exists(program)) {
+                // The copy runs under the given name and sleeps for the given 600 seconds, so
+                // only killing it ends it early.
+                File.Copy("/bin/sleep", program);
+            }
+            Process process = Process.Start(program, "600");
+            started.Add(process);
+            return process;
+        }
+
         // A program named PriviriaControl that runs until it is killed.
         Process StartPriviriaControl() {
-            string program = Path.Combine(installDir, "PriviriaControl");
-            if (!File.Exists(program)) {
-                // The copy runs under the name PriviriaControl and sleeps for the given 600
-                // seconds, so only killing it ends it early.
-                File.Copy("/bin/sleep", program);
-            }
-            return Process.Start(program, "600");
+            return StartProgram("PriviriaControl");
         }
 
         [Fact]
@@ -120,6 +153,20 @@
         }
 
         [Fact]
+        public void Uninstall_LeavesProgramsWithOtherNamesRunning() {
+            Process target = StartPriviriaControl();
+            // A name unrelated to PriviriaControl, so only a too-broad shutdown could stop it.
+            Process other = StartProgram("OtherTool");
+            InstallerShortcutsCustomAction action = Installed();
+
+            action.Uninstall(null);
+
+            Assert.True(target.WaitForExit(10000));
+            // Checked after the wait above, so Uninstall has had its chance; Dispose ends it.
+            Assert.False(other.HasExited);
+        }
+
+        [Fact]
         public void Uninstall_KeepsFolderThatStillHoldsFilesAndRunsAgainWithoutError() {
             InstallerShortcutsCustomAction action = Installed();
             // This extra file keeps Acme non-empty, so only Tools may go.
@@ -131,6 +178,21 @@
 
             Assert.False(Directory.Exists(Shortcut("Programs", "Acme", "Tools")));
             Assert.True(File.Exists(Shortcut("Programs", "Acme", "Other.lnk")));
+            Assert.False(File.Exists(Shortcut("Desktop", "Control.lnk")));
+        }
+
+        [Fact]
+        public void Uninstall_RemovesHelpShortcutAndSingleLevelFolderButKeepsPrograms() {
+            // One level under Programs, so the upward folder cleanup must stop right away.
+            InstallerShortcutsCustomAction action = Installed(shortCutPath: "Acme");
+            Assert.True(File.Exists(Shortcut("Programs", "Acme", "Manual.chm.lnk")));
+
+            action.Uninstall(null);
+
+            Assert.False(File.Exists(Shortcut("Programs", "Acme", "Manual.chm.lnk")));
+            Assert.False(File.Exists(Shortcut("Desktop", "Control.lnk")));
+            Assert.False(Directory.Exists(Shortcut("Programs", "Acme")));
+            Assert.True(Directory.Exists(Shortcut("Programs")));
         }
     }
 }
